The reset-level popup's slide in and slide out are coordinated through name strings and one shared true/false field that both animations read and write. This is hard to follow and easy to break: a renamed method fails silently, and calling open or close twice starts a second copy of the same slide, so the popup moves at double speed. I want the popup to have at most one slide running at any time. Each open or close should take over from wherever the popup is and end exactly at its destination. Callers should see no other change.

The popup moves with two coroutines, EnableAppear and EnableDisappear. Both are started and stopped by name strings: StartCoroutine("EnableAppear"), StopCoroutine("EnableAppear") and StartCoroutine("EnableDisappear"). They do not hold references to each other. Instead they share the private targetReached field. EnableAppear loops while the field is false and sets it to true when currPosVal reaches targetPosVal. EnableDisappear loops while it is true and sets it back to false when it reaches returnPosVal. So the field has two jobs at once: it records which way the popup is heading, and it is the only thing that ends the opposite coroutine.

The string-based coroutine API is the outdated idiom here. Unity looks up the method by name at run time. A rename or a typo compiles fine and fails without any error. StopCoroutine with a string also only stops coroutines that were started with the same string, so any move to the typed overloads has to be done everywhere at once. The shared flag comes on top of that. To see whether a slide actually stops, I have to follow how two loops set and clear one bool.

The weak points show up when a call repeats. EnableAppearMain sets targetReached to false and starts another EnableAppear without stopping any copy that is already running. EnableDisappearMain stops EnableAppear by name but does not stop an earlier EnableDisappear. Callers close this popup from several places: the Google, Like and volume option scripts each call EnableDisappearMain. A second close during a slide out is therefore realistic. Both copies then run MoveTowards on the same currPosVal every frame.

Here is a concrete case. The popup sits at x = 600, returnPosVal is 1500, and frames take 0.02 seconds. One EnableDisappear moves the popup 0.02 × 3000 = 60 units per frame and needs 15 frames. After a second EnableDisappearMain there are two such loops, so the popup moves 120 units per frame and arrives in about 8 frames. When it lands, one loop clears targetReached, and on the next frame both loops see the flag and exit. The result is a brief double-speed slide. A double EnableAppearMain during a slide in does the same thing in the other direction.

Under the new code both directions go through one private helper. It stops the stored slide, if there is one, and starts a new coroutine toward the destination it is given. The handle is kept in a Coroutine field called slideRoutine, which replaces targetReached. With the same example, the second close stops the first coroutine and starts a new one from x = 600. The popup keeps moving 60 units per frame and arrives after 15 frames, the same as with a single close.

The two loop bodies are identical except for the destination, so I merge them into one SlideTo coroutine that takes the destination as a parameter. It runs while currPosVal differs from the destination. Each frame it calls MoveTowards at 3000 units per second, writes the x into localPosition with y and z unchanged, and yields. When the loop ends it clears slideRoutine. The existing comment that MoveTowards lands exactly on its target moves to the while condition. That fact is still what makes the exact equality test safe.

I considered a smaller step: replacing the strings with nameof(EnableAppear) and nameof(EnableDisappear). That removes the risk of a typo, but Unity still resolves the name at run time. It also keeps the flag handshake and the double-speed behaviour, because the string StopCoroutine still would not stop an earlier copy of the same coroutine. A stored handle is the idiom Unity now recommends. It makes "stop whatever is moving the popup" a single call and leaves the bool with nothing to do.

The open path keeps everything around the slide as it is. EnableAppearMain still stores m_sequenceType, reads currPosVal from transform.localPosition.x, disables ButtonsGlobalScript.ptr.enableButtons and blocks the arcade button, in that order. The only change is that the final call becomes StartSlide(targetPosVal), and the targetReached line above the position read is dropped. If a slide out is running at that moment, it kept currPosVal and the transform's x equal, so reading the position first and stopping the old coroutine inside the helper right after is safe. GameController calls EnableAppearMain(0) and gets the same result it gets today.

The close path keeps its order too. Buttons are re-enabled first, then the slide starts, then the arcade button is unblocked and reductionFactor is reset. For sequence type 1 the existing Invoke of MainMenuReturn and ResetLevelToPreviousSave still run. The three lines that stopped EnableAppear, set the flag and started EnableDisappear become StartSlide(returnPosVal). I reword the comment above them, because it now applies to any slide under way, not only a slide in. I leave the Invoke string alone: it names a method on GameController, and this change is about the popup's own coroutines.

Reset currently sets targetReached to false and reads currPosVal. Once the flag is gone, only the position read is needed. I don't assign slideRoutine there, because Start is the only caller and nothing can be sliding yet. The header comment still describes the flag handshake between EnableAppear and EnableDisappear. After the change that description is wrong, so I rewrite it to say that only one slide runs at a time and that each new slide takes over from the current position.

One edge case is a popup that already sits at its destination. Today EnableAppear still runs one iteration: it writes the same x back, sets the flag, yields, and exits on the next frame. SlideTo instead skips the loop and finishes immediately, without writing the transform. The x is already correct, so nothing visible changes. Because the coroutine finishes synchronously, it clears slideRoutine before StartCoroutine returns, and the helper then stores the finished handle. Stopping a finished coroutine later does nothing, so the next slide still starts normally.

A second edge case is the object being deactivated in the middle of a slide. Unity stops the coroutine, and slideRoutine keeps a stale handle. The next open or close calls StopCoroutine on it, which does nothing, and then starts fresh from currPosVal. That is the value the popup had when it stopped, which matches today's behaviour of continuing from currPosVal. As today, a slide in that was cut off cannot leave the bool stuck in a state that makes the next EnableDisappear exit before it moves.

Frame timing stays the same in the normal case. From x = 1500 toward a targetPosVal of 0 at 0.02 seconds per frame, both the old and the new loops move 60 units a frame. Both land on 0 on the twenty-fifth frame and stop on the frame after that. The speed constant, the axis and the exact landing are unchanged. The differences are that a second call no longer adds speed, and that every reversal goes through one explicit stop.

A play-mode test should check several things. First, open then close halfway through reverses from the current x and ends exactly at returnPosVal. Second, two closes in the same frame still take the single-slide number of frames. Third, close then open halfway through ends exactly at targetPosVal. Fourth, the button and arcade flags and the sequence type 1 reset behave as before.

@@ -2,9 +2,9 @@
  * Slides a popup sideways into view and back out, and it blocks other buttons and the arcade
  * button while the popup is up. EnableAppearMain stores a sequence type and moves the popup from
  * its current x toward targetPosVal at 3000 units per second. EnableDisappearMain moves it toward
- * returnPosVal. The targetReached flag links the two coroutines: EnableAppear runs while it is
- * false and sets it on arrival, and EnableDisappear runs while it is true and clears it on
- * arrival. Sequence type 1 also resets the level on close.
+ * returnPosVal. Only one slide runs at a time: starting a slide stops the one under way, so the
+ * popup always heads from where it is toward the latest destination and stops there.
+ * Sequence type 1 also resets the level on close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 
 
-    private bool targetReached;
+    // The slide currently moving the popup, or null when it is at rest.
+    private Coroutine slideRoutine;
 
     private float currPosVal;
 
@@ -57,8 +58,6 @@
     void Reset()
     {
 
-        targetReached = false;
-
 
         currPosVal = transform.localPosition.x;
 
@@ -69,8 +68,6 @@
     {
         m_sequenceType = sequenceType;
 
-        targetReached = false;
-
         // Starts the slide from wherever the popup currently sits.
         currPosVal = transform.localPosition.x;
 
@@ -79,7 +76,7 @@
 
         GameController.gameCntrlScr.isArcadeButtonBlocked = true;
 
-        StartCoroutine("EnableAppear");
+        StartSlide(targetPosVal);
     }
 
 
@@ -90,10 +87,8 @@
 
         ButtonsGlobalScript.ptr.enableButtons = true;
 
-        // A slide in still under way stops, and the popup slides away from where it is.
-        StopCoroutine("EnableAppear");
-        targetReached = true;
-        StartCoroutine("EnableDisappear");
+        // A slide still under way stops, and the popup slides away from where it is.
+        StartSlide(returnPosVal);
 
 
         GameController.gameCntrlScr.isArcadeButtonBlocked = false;
@@ -149,46 +144,32 @@
 
 
 
-    IEnumerator EnableAppear()
+    // Stops any slide under way and starts moving the popup toward destination.
+    void StartSlide(float destination)
     {
-        while (targetReached == false)
+        if (slideRoutine != null)
         {
-
-
-            currPosVal = Mathf.MoveTowards(currPosVal, targetPosVal, Time.deltaTime * 3000);
-
-            transform.localPosition = new Vector3(currPosVal, transform.localPosition.y, transform.localPosition.z);
-
-
-
-
-            // MoveTowards lands exactly on the target, so this equality test ends the slide.
-            if (currPosVal == targetPosVal) { targetReached = true; }
-
-
-            yield return null;
+            StopCoroutine(slideRoutine);
         }
 
+        slideRoutine = StartCoroutine(SlideTo(destination));
     }
 
 
 
 
-    IEnumerator EnableDisappear()
+    IEnumerator SlideTo(float destination)
     {
-        while (targetReached == true)
+        // MoveTowards lands exactly on the target, so this equality test ends the slide.
+        while (currPosVal != destination)
         {
-
-            currPosVal = Mathf.MoveTowards(currPosVal, returnPosVal, Time.deltaTime * 3000);
+            currPosVal = Mathf.MoveTowards(currPosVal, destination, Time.deltaTime * 3000);
 
             transform.localPosition = new Vector3(currPosVal, transform.localPosition.y, transform.localPosition.z);
 
-            if (currPosVal == returnPosVal) { targetReached = false; }
+            yield return null;
+        }
 
-
-            yield return null;
-
-
-        }
+        slideRoutine = null;
     }
 }
